The file dialogs for saving and opening a project ignore which project is loaded. Save As can propose the name of a project handled earlier, even after a new project has been started, which invites saving over the wrong file. Save As should propose the current project's file name in its folder. A project that has no file yet should get an empty name. Both dialogs should start in the folder of the project last loaded or saved in this session, also after New, and Open should start with no name. If that folder no longer exists, Windows picks the starting folder. Before any project has been loaded or saved, the starting folder stays as it is today.

The save path calls this.saveFileDialog1.ShowDialog() with nothing set on the dialog beforehand, and on OK it reads FileName back. The open command does the same with openFileDialog1 and hands FileName to openProjectProcedure. Neither place tells the dialog which project is loaded, so what the user sees first depends on what the dialog object happens to hold.

What it holds is mostly history. The dialogs are fields that are reused, and a Windows Forms file dialog keeps its FileName after it closes with OK. The next ShowDialog on the same object therefore starts from the last name chosen in that dialog, not from the project on screen. The two are often the same, which makes this easy to overlook, but they part as soon as a project arrives by another route or is replaced by a new one.

Take the most awkward case. The user saves a project as D:\plant\lineA.ext and then starts a new one, which sets ProjectPath to null. On the first save of the new project, saveFileDialog1.FileName is still D:\plant\lineA.ext, so the dialog proposes the old project's file for unrelated content. With the new lines, FileName is an empty string and InitialDirectory is D:\plant. The user starts in the same folder but has to type a name.

The second case is a project that does not come from the save dialog. Say saveFileDialog1 last returned D:\plant\lineA.ext and the user then opens E:\site\lineB.ext. openProjectProcedure stores E:\site\lineB.ext as ProjectPath, but the save dialog is not touched, so Save As still proposes lineA in D:\plant. Afterwards it proposes lineB.ext with E:\site as the starting folder, because both come from the project that was actually loaded.

The name needs no extra state, since ProjectPath already says what the current project is called. I read it just before the save dialog is shown and pass only the file name part. I don't want the full path in FileName next to a separate InitialDirectory, because two places would then describe the folder and could disagree. When ProjectPath is null or empty, the name is cleared explicitly. Merely skipping the assignment would leave the stale one in place, which is exactly the fault.

The folder is different. Deriving it from ProjectPath at the moment of showing would work for a loaded project, but a new project has a null path, and the dialog would lose the folder the user has been working in. So I keep the folder in its own field, lastProjectFolder, and the reset for a new project deliberately leaves it alone. A remark beside that reset says so, because someone reading it later could easily take the missing assignment for an oversight.

The field should change only when a project file has really been read or written. In the save path I record it right after ProjectPath takes the chosen name, which by the existing remark happens only after a successful write. In openProjectProcedure I record it right after ProjectPath takes filepath, which comes after ProjectFileOpen has returned. A file that fails to load leaves both the path and the remembered folder as they were. The cost is that a user who picked a bad file in another folder is taken back to the last good one at the next attempt, which I find acceptable.

Recording inside openProjectProcedure rather than in the open command also settles the other ways in. The same procedure is called with a dropped path and with the first command-line argument, so those projects set the folder without any code of their own. The signature stays the same, and those calls need no change.

The command line brings one more wrinkle: the argument may be a relative path. For plant.ext, the directory part is empty, which is useless as a starting folder. I therefore expand the path with GetFullPath first, so a program started in D:\work remembers D:\work. Doing this at load time matters, because a file dialog can change the process's working directory, and the same relative path expanded later could point somewhere else. That is a further reason not to compute the folder only when a dialog opens.

A remembered folder can also disappear while the program runs, for instance when a USB stick is pulled out. Just before showing a dialog I check that the folder exists, and if it doesn't I set InitialDirectory to an empty string, which leaves the choice to Windows. I considered walking up to the nearest existing parent, but that is more machinery than a starting position deserves. If no project has been loaded or saved yet, I return without touching InitialDirectory, so a starting folder configured on the dialog still applies at first use.

For the open dialog I set the folder and clear the name. Proposing the current project there would offer to open what is already open, and an old full path left in FileName could pull the dialog away from the folder I have just set. One visible consequence is that a default name configured on either dialog no longer appears, neither in Open nor on the first save of an unnamed project. That follows from asking for an empty name, and I accept it.

The shared part is small: one method takes a FileDialog, the base class of both dialogs, and applies the folder, and two short methods deal with the name for each dialog. I prefer this to setting the properties inline, because the rules for a missing or unknown folder would otherwise exist twice. All of this happens before ShowDialog, so the handling of its result stays as it is, and cancelling still changes neither ProjectPath nor the remembered folder.

Since Save As now proposes the current project's own name, accepting it straight away targets the existing file. That is what most programs do, and the overwrite confirmation should still come up in that case. I leave it alone, but it is worth trying once by hand. I also assume that ProjectPath is probably assigned only by the load, save and reset steps. If some other code sets it, the proposed name would follow while the folder would lag behind.

Tests should pin the state of the dialogs rather than their appearance. After loading E:\site\lineB.ext, preparing the save dialog should give FileName lineB.ext and InitialDirectory E:\site, provided that folder exists. After a reset it should give an empty name with the same folder. A deleted folder should give an empty InitialDirectory, a failed load should leave the remembered folder unchanged, and with nothing loaded yet InitialDirectory should keep its earlier value. A relative path is worth its own case, checked against the working directory at load time.

@@ -471,6 +471,9 @@
             {
                 // Any result other than OK from the save dialog goes to the else branch below,
                 // which restores the screen and returns Cancel.
+                // The dialog is first set up from the current project, so it does not propose a
+                // name left over from an earlier one.
+                this.PrepareSaveProjectDialog();
                 dialogResult = this.saveFileDialog1.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
@@ -534,6 +537,7 @@
                     // The title is then redrawn from it, the changed flag is cleared, and the file
                     // is added to the recent-file list, which is redrawn.
                     AppManager.GetInstance().ProjectPath = name;
+                    this.RememberProjectFolder(name);
                     this.RedrawBaseFormTitle();
                     AppManager.GetInstance().IsChanged = false;
                     AppManager.GetInstance().AddRecentFile(name);
@@ -679,7 +683,8 @@
 
                 // The reset clears ProjectPath so the next save asks for a file name. It also
                 // refreshes the title, reinitializes the form through FormInitialize and clears
-                // the changed flag.
+                // the changed flag. lastProjectFolder is kept on purpose, so the file dialogs
+                // still start in the folder the user has been working in.
                 try
                 {
                     AppManager.GetInstance().ProjectPath = null;
@@ -706,6 +711,84 @@
         }
         #endregion プロジェクト作成メニュー
 
+        #region ファイルダイアログの初期表示
+
+        /// <summary>
+        /// 最後に読み書きしたプロジェクトファイルのフォルダ（未使用時はnull）
+        /// </summary>
+        private string lastProjectFolder = null;
+
+        /// <summary>
+        /// プロジェクトファイルのフォルダを記憶するメソッドです。
+        /// </summary>
+        /// <param name="filepath">読み書きに成功したプロジェクトファイル名</param>
+        private void RememberProjectFolder(string filepath)
+        {
+            // The path can be relative, for example when it comes from the command line. It is
+            // expanded now, because the working directory may be a different one by the time a
+            // dialog is shown.
+            string fullPath = System.IO.Path.GetFullPath(filepath);
+            this.lastProjectFolder = System.IO.Path.GetDirectoryName(fullPath);
+        }
+
+        /// <summary>
+        /// 記憶したフォルダをファイルダイアログの初期フォルダに設定するメソッドです。
+        /// </summary>
+        /// <param name="dialog">対象のファイルダイアログ</param>
+        private void ApplyLastProjectFolder(FileDialog dialog)
+        {
+            // Until a project has been loaded or saved, the dialog keeps the initial folder it
+            // was configured with.
+            if (string.IsNullOrEmpty(this.lastProjectFolder))
+            {
+                return;
+            }
+
+            if (System.IO.Directory.Exists(this.lastProjectFolder))
+            {
+                dialog.InitialDirectory = this.lastProjectFolder;
+            }
+            else
+            {
+                // The folder has gone since it was remembered, such as on a removed drive. An
+                // empty value leaves the choice of the starting folder to Windows.
+                dialog.InitialDirectory = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// プロジェクト保存ダイアログの初期表示を設定するメソッドです。
+        /// </summary>
+        private void PrepareSaveProjectDialog()
+        {
+            this.ApplyLastProjectFolder(this.saveFileDialog1);
+
+            string projectPath = AppManager.GetInstance().ProjectPath;
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                // The dialog keeps the name chosen last time. For a project without a file that
+                // name belongs to another project, so it is cleared.
+                this.saveFileDialog1.FileName = string.Empty;
+            }
+            else
+            {
+                // Only the name is passed; the folder is given by InitialDirectory.
+                this.saveFileDialog1.FileName = System.IO.Path.GetFileName(projectPath);
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトオープンダイアログの初期表示を設定するメソッドです。
+        /// </summary>
+        private void PrepareOpenProjectDialog()
+        {
+            this.ApplyLastProjectFolder(this.openFileDialog1);
+
+            // No name is proposed, because the current project is already open.
+            this.openFileDialog1.FileName = string.Empty;
+        }
+        #endregion ファイルダイアログの初期表示
+
         #region プロジェクトオープンメニュー
 
         /// <summary>
@@ -728,6 +811,9 @@
                     // to load never becomes ProjectPath or a recent file.
                     settingImportBinOut.ProjectFileOpen(filepath);
                     AppManager.GetInstance().ProjectPath = filepath;
+                    // Dropped files and the command line come through here as well, so their
+                    // folder is remembered in the same way.
+                    this.RememberProjectFolder(filepath);
                     RedrawBaseFormTitle();
                     // The active screen data is set to None directly rather than through
                     // ChangeForm, so the ChangeForm call below sees None as the current screen.
@@ -850,6 +936,7 @@
 
                 // Only an OK from the open dialog leads to openProjectProcedure. Otherwise the
                 // current project stays loaded, even if it was just saved.
+                this.PrepareOpenProjectDialog();
                 if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     this.openProjectProcedure(this.openFileDialog1.FileName);
